The two immunity-timing tests check one set of numbers only: a duration of 5 s, a fade of 1 s and, for the overlap case, a second countdown started at 3 s. A countdown that ended at a hard-coded moment, or that ignored the fade length, could still pass them. Please cover other durations and fades, including a long and a short fade, and a second countdown started near the end of the first one. The existing 5/1/3 case must stay, with exactly the same checks.

Today TheShieldLastsForDurationPlusFadeTime calls ShowImmunityCountdown with 5 and 1. It checks that the player is invincible after 5.8 s and no longer invincible 0.3 s later, with the popup's CanvasGroup alpha at 0. The comment states the rule being tested: the shield ends at duration plus fade. But every timing in the test is a literal. If the shield ended at 6 s no matter what duration and fade were passed, the test would still pass. It also could not tell "duration plus fade" apart from, say, "duration plus one second". ASecondCountdownIsNotEndedByTheFirst has the same weakness. It uses 5, 1 and a restart at 3 s, and then runs 3.5 s and 2.6 s, which only make sense for those values.

The rule in the comments is general, so the tests should be general too. I want to turn both Facts into xunit Theories. The timings become the parameters, and the Run amounts are derived from them. The current values stay as the first InlineData row, so the original case runs with the same Run calls and the same assertions as before. Nothing is loosened. Everything else stays as it is, including the ImmunityPopup helper, the text checks on MiddleInfoText and BottomInfoText, and the initial alpha of 1.

I considered adding separate Facts for each new timing instead. That would copy the helper call, the show call and the assertions several times. The only thing that really varies is the numbers, and Theory with InlineData is the xunit way to express that. Xunit is already imported, so no new import is needed.

For the first test the parameters are duration and fade. The first Run becomes duration + fade - 0.2f, and the second stays at 0.3f, so the checks fall 0.2 s before the end and 0.1 s after it. These are the same margins as today. For (5, 1) that gives Run(5.8f) and then Run(0.3f), which is exactly the current pair. I add (2, 0.5) for a short fade and (3, 2) for a fade that is long relative to the duration. For (3, 2) the shield must still hold at 4.8 s and be gone by 5.1 s. A version that ended at duration + 1 would fail this at 4.8 s. The final alpha check is unchanged: it requires a full fade-out by duration + fade + 0.1 for every row.

For the second test the parameters are duration, fade and restart. Let total be duration + fade. The test runs restart, shows the second countdown, and then runs total - restart + 0.5f, so it checks at total + 0.5, half a second after the first countdown alone would have ended. Then it runs restart - 0.4f, which lands at restart + total + 0.1, just after the second countdown ends. For (5, 1, 3) these come to 3.5 and 2.6, the current literals. For (2, 0.5, 1) the checks fall at 3.0 s, with the shield required, and at 3.6 s, with it required off; the second countdown ends at 3.5 s.

Two constraints follow from this arithmetic. First, restart must be larger than 0.5 s, or the "still holds" check would fall after the second countdown has ended. Second, restart must be below total, or the first countdown would already have ended before the second starts. I keep every row at a restart of at least 1 s and below total. I also say this in the comment, so a later row does not quietly break the logic.

The edge case I most want covered is a restart during the first countdown's fade-out. The row (4, 1, 4.5) does this. The first countdown is at 4.5 s of its 5 s when the second starts. So its fade is running, and its own ending would fire 0.5 s later. The checks then fall at 5.5 s, with the shield required, and at 9.6 s, with it required off. If the first countdown's end switched invincibility off without regard to the newer countdown, this row would catch it, even when the fade is the only overlap.

The comments in both tests name concrete times that only hold for 5, 1 and 3, so they would become false for the other rows. I rewrite them to state the rule in terms of the parameters, and keep the 5/1/3 figures as a worked example. The method names stay the same, so any filter or report that refers to them still finds them.

@@ -25,36 +25,46 @@
         return popup;
     }
 
-    [Fact]
-    public void TheShieldLastsForDurationPlusFadeTime()
+    [Theory]
+    [InlineData(5f, 1f)]
+    [InlineData(2f, 0.5f)]
+    [InlineData(3f, 2f)]
+    public void TheShieldLastsForDurationPlusFadeTime(float duration, float fade)
     {
         ImmunityInfoPopup popup = ImmunityPopup();
-        popup.ShowImmunityCountdown(5f, 1f, Color.yellow, "10", true);
+        popup.ShowImmunityCountdown(duration, fade, Color.yellow, "10", true);
         Assert.True(GameManager.Player.isInvincible);
         Assert.Equal(1f, popup.GetComponent<CanvasGroup>().alpha);
         Assert.Equal("+10", Scene.Text("MiddleInfoText"));
         Assert.Equal("Immunity Points = 10", Scene.Text("BottomInfoText"));
-        // With a duration of 5 and a fade of 1, the shield still holds at 5.8 s and is gone at 6.1
-        // s. It therefore ends at duration plus fade, 6 s, when the popup is also fully faded out.
-        EngineHost.Run(5.8f);
+        // The shield still holds 0.2 s before duration plus fade and is gone 0.1 s after it, when
+        // the popup is also fully faded out. For a duration of 5 and a fade of 1 that is 5.8 s and
+        // 6.1 s.
+        EngineHost.Run(duration + fade - 0.2f);
         Assert.True(GameManager.Player.isInvincible);
         EngineHost.Run(0.3f);
         Assert.False(GameManager.Player.isInvincible);
         Assert.Equal(0f, popup.GetComponent<CanvasGroup>().alpha);
     }
 
-    [Fact]
-    public void ASecondCountdownIsNotEndedByTheFirst()
+    [Theory]
+    [InlineData(5f, 1f, 3f)]
+    [InlineData(2f, 0.5f, 1f)]
+    [InlineData(4f, 1f, 4.5f)]
+    public void ASecondCountdownIsNotEndedByTheFirst(float duration, float fade, float restart)
     {
         ImmunityInfoPopup popup = ImmunityPopup();
-        popup.ShowImmunityCountdown(5f, 1f, Color.yellow, "10", false);
-        EngineHost.Run(3f);
-        popup.ShowImmunityCountdown(5f, 1f, Color.yellow, "10", false);
-        // The first countdown alone would end at 6 s. At 6.5 s the shield still holds because the
-        // second one, started at 3 s, runs until 3 + 6 = 9 s. By 9.1 s it is off.
-        EngineHost.Run(3.5f);
+        popup.ShowImmunityCountdown(duration, fade, Color.yellow, "10", false);
+        EngineHost.Run(restart);
+        popup.ShowImmunityCountdown(duration, fade, Color.yellow, "10", false);
+        // The first countdown alone would end at duration plus fade. Half a second after that the
+        // shield still holds because the second one, started at restart, runs until restart plus
+        // duration plus fade, and 0.1 s past that it is off. With 5, 1 and 3 the checks fall at
+        // 6.5 s and 9.1 s. Each restart is at least 1 s and comes before the first countdown ends.
+        float total = duration + fade;
+        EngineHost.Run(total - restart + 0.5f);
         Assert.True(GameManager.Player.isInvincible);
-        EngineHost.Run(2.6f);
+        EngineHost.Run(restart - 0.4f);
         Assert.False(GameManager.Player.isInvincible);
     }
 
